Every character that wears a cape gets its mark painted and re-checked four times a second, however far away it is. In a busy area this means texture work and ZDO reads for players nobody can see. There should be an optional painting distance, measured from the local player. Characters beyond it should show no emblem and be checked less often. Characters that come back into range should be painted again on their own. The local player must always keep their own mark, and with no limit set nothing should change. The boundary should not make capes flicker or rebuild over and over.

Today `LateUpdate` runs a full pass every 0.25 s of unscaled time for every component. `EquipmentPatch` adds this monitor to any `VisEquipment` that lacks one, so that means every character with equipment visuals, near or far. For remote characters each pass reads "MYG.CapeItem" twice and "MYG.Cape" once from the ZDO and parses the text. It then either keeps a `CapeSurface` or rebuilds one through `CapeSurface.Find`, and it calls `surface.Apply` every time a surface is found. Nothing in the method looks at where the character stands. A player on the far side of a base therefore costs as much as the one next to you, and keeps a disposable surface alive the whole time.

What I want is an opt-in limit in metres. Beyond it the monitor clears its surface and does nothing else. Within it the monitor behaves exactly as it does now. The plugin's configuration is the natural owner of the value, but I do not want to reach into `Plugin` from here beyond the existing `Plugin.Warn`. So I add an internal static float on the monitor that the plugin can assign. Its default is zero, and zero or less means no limit. With the default every pass takes the same path as before, so existing setups see no difference until someone sets a distance.

I measure from `Player.m_localPlayer`, which the method already compares against. Camera position is the other candidate. It would suit a free camera better, but it pulls in a lookup the file does not use today, and the local player is what the game treats as "here" for everything else this monitor does. When there is no local player, as on a menu or before spawning, there is nothing to measure from, so the check lets the pass through and the old behaviour holds. The local player's own component measures a distance of zero from itself, so its mark is never hidden. I still place the check after the `Gear.Sync` call, because that sync probably feeds the ZDO values other clients read, and a range rule must never stop the local player from publishing them.

The comparison uses `sqrMagnitude` against the squared limit, which avoids a square root on every pass. The position is the component's own `transform`, not `this.player`. That way characters without a `Player` component still get a position, since `player` can be null there while `equipment` is not.

The boundary needs care. A character that walks along the edge would flip between painted and cleared on every pass. Each flip calls `Clear()`, which disposes the surface, and then `CapeSurface.Find` builds a fresh one, which is exactly the expensive part. I give it some hysteresis by reusing state the file already has. If `this.surface` is not null, the character currently shows an emblem, and the limit is stretched by 10 % before comparing. A character has to come within the plain limit to be painted, and has to leave the stretched limit to be cleared. No new field is needed, because a null surface already means "nothing painted".

Take a limit of 40 m. A remote player at 50 m is painted today on every pass. With the limit, 50² = 2500 exceeds 40² = 1600, so the surface is cleared and the pass returns. A player at 42 m without an emblem has 1764 > 1600 and stays bare. The same player at 42 m who already shows one is compared against 44², which is 1936. Since 1764 ≤ 1936, the emblem stays. They lose it only past 44 m and regain it only inside 40 m.

Out-of-range characters should also cost less while they wait. In that branch I set `next` to one second instead of leaving the 0.25 s interval. Four checks a second buys nothing for someone who is not painted anyway, and a one-second delay when someone walks into range is hardly noticeable. The throttle comment at the top of the method currently says 0.25 s without qualification, so I extend it to mention this case. The catch block's 3 s backoff stays as it is. Its comment still holds, because the out-of-range branch returns before anything can throw.

I deliberately leave `failed` alone when a character drops out of range. Leaving range is not a success, so resetting the message would only make a cape that fails the same way log the same warning again every time its wearer wanders in and out. The reset for empty or unparsable text stays where it is. The early return also skips the ZDO reads, `Gear.Attachments` and `MarkData.TryParse` entirely, which is the main saving for remote players.

`Clear()` already disposes the surface and nulls `lastObjects`. Coming back into range therefore forces the rebuild condition through `this.surface == null`, and no extra bookkeeping is needed for the return path. `OnDisable` and `OnDestroy` keep releasing the surface as before.

The header comment of the file describes when text is painted, so I add a sentence saying that characters beyond the painting distance show no mark. That keeps the summary honest. Nothing public changes shape. `CapeMonitor` keeps its name for `AddComponent` and `FindObjectsByType`, and no stored ZDO key or format is touched.

A test should pin down several things. With the limit at zero, a far remote character is still painted. With a positive limit, a character beyond it ends the pass with no surface, and the local player is never cleared. The 10 % band should be checked from both sides: a painted character just inside the stretched limit keeps its surface, and an unpainted one at the same spot is not painted. A further check is that the next evaluation of an out-of-range character happens about a second later rather than a quarter second.

@@ -5,7 +5,8 @@
  * ZDO string, but only when "MYG.CapeItem" names a shoulder item that matches the shown visual.
  * The CapeSurface is kept while the visual hash, attachment signature and list stay the same, and
  * rebuilt otherwise. Any exception clears the surface and logs only a message that differs from
- * the last one.
+ * the last one. Characters farther from the local player than the optional PaintDistance show no
+ * mark and are checked once a second until they come back into range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private string failed = "";
 
         /// <summary>
+        /// Painting limit in metres from the local player. Characters beyond it keep no emblem,
+        /// which saves texture and ZDO work in crowded places. Zero or less paints at any distance.
+        /// </summary>
+        internal static float PaintDistance = 0f;
+
+        /// <summary>
         /// True only when the hash names an ObjectDB item prefab of Shoulder type, and false for
         /// zero or when ObjectDB is not yet loaded.
         /// </summary>
@@ -36,6 +43,20 @@
             return item && item.m_itemData?.m_shared != null && item.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder;
         }
 
+        /// <summary>
+        /// True when no limit is set, when there is no local player to measure from, or when this
+        /// character is close enough. A character that already shows an emblem keeps it up to
+        /// 10 % past the limit, so walking along the edge does not rebuild the surface each pass.
+        /// </summary>
+        private bool InRange()
+        {
+            float limit = PaintDistance;
+            if (limit <= 0f || !Player.m_localPlayer) return true;
+            if (this.surface != null) limit *= 1.1f;
+            Vector3 offset = this.transform.position - Player.m_localPlayer.transform.position;
+            return offset.sqrMagnitude <= limit * limit;
+        }
+
         private void Awake()
         {
             this.equipment = this.GetComponent<VisEquipment>();
@@ -45,14 +66,23 @@
 
         private void LateUpdate()
         {
-            // Throttles work to every 0.25 s of unscaled time, so it keeps running while the game
-            // is paused.
+            // Throttles work to every 0.25 s of unscaled time (1 s for characters beyond the
+            // painting distance), so it keeps running while the game is paused.
             if (Time.unscaledTime < this.next) return;
             this.next = Time.unscaledTime + 0.25f;
             try
             {
                 if (!this.equipment) return;
                 if (this.player == Player.m_localPlayer) Gear.Sync(this.player);
+                // Characters out of range lose their emblem and are checked again after 1 s. The
+                // failure message is kept, so walking back into range does not repeat a warning
+                // that was already logged.
+                if (!this.InRange())
+                {
+                    this.Clear();
+                    this.next = Time.unscaledTime + 1f;
+                    return;
+                }
                 string text = "";
                 if ((!this.view || !this.view.IsValid() || this.view.IsOwner()) && this.player)
                 {
